The change notice is lost on every postback. When a user edits a tracked field, the label appears, but nothing tells the server. If another button then posts the page, isDirty is still false and the notice is gone, although the edit is still unsaved.

Pages should be able to opt in, through a keepChanges property that is off by default, to having client edits turn isDirty on at the next postback and stay on until the page clears it. They also need a changesPosted event for the moment that happens. Pages that do not opt in must behave as today.

The notice lives on two sides that never meet. On the client, MakeDirty makes the label visible and writes the text into it. On the server, Control_Load takes the dirty flag from ViewState and falls back to false when there is no entry. MakeDirty touches only the label, and a label's style and content are not form data, so the browser has nothing to send back when the page is posted.

That matters because the control exists to warn about unsaved work. A page with tracked fields probably has other buttons besides the save button, for sorting, paging or adding a row. After any of those the field still holds the user's new value, yet the warning has disappeared. The user can reasonably conclude that the value is saved, which is worse than never having shown the notice.

Half of the solution already exists. The header comment says that MakeDirty runs at startup when isDirty is set, so a server that knows about the edit can bring the notice back with no new client logic. What is missing is the road from the client to the server. A hidden field that MakeDirty fills in is the smallest such road, and the framework already has a contract for controls that read their own posted field: IPostBackDataHandler.

I could read the request's form collection directly in Control_Load, since that method already restores everything else. I prefer the interface because the framework matches the posted name to the control, including inside naming containers, and calls the data method ahead of the Load event for controls that exist by then. It also raises the change notification after Load and before the click handlers, which is the order page authors know from text boxes.

The feature has to be optional. A page that never looks at isDirty works today because the notice vanishes after saving. If client edits always turned the flag on, such a page would show the warning after a successful save and go on showing it. With keepChanges false by default, no hidden field is written and the extra piece of script is an empty string, so MakeDirty reads exactly as it does now. A page that opts in takes on one duty, setting isDirty to false after it saves, and the comment on that property should say so.

Take a tracker whose client id is tracker and whose ErrorLabel is lblChanges, on a page where the user edits one field and presses a sort button. Under the present lines MakeDirty begins with lblChanges.style.visibility='visible' and the form carries nothing about the edit. On the server ViewState["isDirty"] is null, dirty becomes false, and the page comes back without the notice.

With keepChanges on, the same page carries a hidden field named tracker with an empty value. The edit runs MakeDirty, whose first statement now sets that field to 'true'. On the postback LoadPostData finds no earlier isDirty entry and reads "true", so it sets isDirty and returns true. Control_Load then reads the flag from ViewState and gets true, changesPosted fires, and the page renders with the field's value at "true" and the notice back in place.

If the user presses save instead, the first steps are identical, and the click handler then sets isDirty to false. Rendering comes after that, so the hidden field goes out empty. This is why the rendered value must follow isDirty and must not simply echo what was posted: an echoed "true" would mark the page dirty again on the next postback.

LoadPostData has to be careful about where it looks for the earlier state. It normally runs before Control_Load, when the dirty field still has its initial false even if ViewState says otherwise. Comparing against the field would raise the event on every postback of a page that is already dirty. Reading ViewState gives the right answer, and the event fires only on the step from clean to dirty. With view state switched off there is no earlier state to find, so each postback that carries "true" counts as a new step, which I accept.

An empty or missing value must never clear the flag. A page may turn isDirty on itself, for instance after filling in a proposed value, and the client has no authority to say that this has been saved. So LoadPostData can only turn the flag on, and only for the exact text "true". I also leave keepChanges out of its test: the posted field is evidence enough that the option was on when the page was rendered, and a page that sets the option in its own Load handler with view state off would otherwise lose the edit.

The recording statement goes ahead of the label statements. If the label's id does not resolve on the client, the line that touches its style fails and the rest of the function does not run, but the edit is already recorded by then. A tracker without ErrorLabel is different: Render returns before writing anything, so there is no MakeDirty and no hidden field, and keepChanges has no effect. That follows from the present design, and I only make the comment there say it.

The hidden field works only inside the server form, because a field outside it is not posted. When the option is on I therefore call the page's own check for rendering in the form, so a misplaced tracker fails with the framework's usual exception and does not silently drop edits. The check sits behind the option, so no existing page meets it. One limit stays as it is: MakeDirty has a fixed name, so with two trackers on a page the later definition wins, and only that tracker's field is filled in.

In the rest of the control, Control_Load has to restore the new option the way it restores isActive, with false as the fallback, and its comment on defaults has to mention it. The property writes to ViewState and to a field, so it can be set in markup or in code. The class gains an interface and some members, and nothing existing changes its name or signature.

Tests should first pin the default: with keepChanges off, the output contains no hidden field and MakeDirty starts with the label statement. With it on, I would call LoadPostData with "true" on a clean tracker and expect true and isDirty set, then call it again and expect false with isDirty still set. An empty value should return false and leave a flag set by the server alone. A last case should set isDirty to false before rendering and check that the hidden field goes out empty.

@@ -3,23 +3,27 @@
  * sets ErrorLabel to an element's client id and controlsList to field names. The values persist in
  * ViewState and are restored in Load. Render emits a MakeDirty script that reveals the label with
  * changesText, hooks the fields' onchange when active, and runs MakeDirty at startup when isDirty
- * is set.
+ * is set. With keepChanges on, Render also writes a hidden field that MakeDirty fills in. The next
+ * postback reads that field and turns isDirty on, so an edit made on the client outlives postbacks
+ * until the page sets isDirty to false. changesPosted is raised when a postback turns isDirty on.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.Caching;
 using System.Web.UI;
 
 namespace LANDETRO.Journaling.ASPNET.Code
 {
-	public class changetracker : System.Web.UI.Control
+	public class changetracker : System.Web.UI.Control, IPostBackDataHandler
 	{
 		protected bool dirty;
 		protected bool active;
 		protected string text;
 		protected string label;
 		protected ArrayList list;
+		protected bool keep;
 
 		public changetracker()
 		{
@@ -28,7 +32,9 @@
 
 		private void Control_Load(object sender, EventArgs e)
 		{
-			// Missing entries give the defaults: not dirty, active and an empty list.
+			// Missing entries give the defaults: changes not kept, not dirty, active and an empty
+			// list.
+			this.keep = ViewState["keepChanges"] != null ? (bool)ViewState["keepChanges"] : false;
 			this.dirty = ViewState["isDirty"] != null ? (bool)ViewState["isDirty"] : false;
 			this.active = ViewState["isActive"] != null ? (bool)ViewState["isActive"] : true;
 			this.label = (string)ViewState["ErrorLabel"];
@@ -36,6 +42,8 @@
 			this.list = ViewState["controlsList"] != null ? (ArrayList)ViewState["controlsList"]  : new ArrayList();
 		}
 
+		// With keepChanges on, a postback after a client edit turns this on as well. The page has to
+		// set it to false once the changes are saved.
 		public bool isDirty
 		{
 			get
@@ -62,6 +70,21 @@
 			}
 		}
 
+		// Whether an edit made on the client is reported to the server with the next postback. Off by
+		// default: the notice then disappears with the postback unless the page sets isDirty.
+		public bool keepChanges
+		{
+			get
+			{
+				return this.keep;
+			}
+			set
+			{
+				ViewState["keepChanges"] = value;
+				this.keep = value;
+			}
+		}
+
 		public string changesText
 		{
 			get
@@ -101,9 +124,63 @@
 			}
 		}
 
+		// Raised when a postback reports a client edit and isDirty was not set before.
+		public event EventHandler changesPosted;
+
+		public bool LoadPostData(string postDataKey, NameValueCollection postCollection)
+		{
+			// This normally runs before Control_Load, so the earlier state has to come from
+			// ViewState and not from the dirty field.
+			bool wasDirty = ViewState["isDirty"] != null ? (bool)ViewState["isDirty"] : false;
+
+			// An empty value never clears the flag, the page may have set it itself.
+			if (wasDirty || postCollection[postDataKey] != "true")
+				return false;
+
+			// The setter also stores the flag in ViewState, where Control_Load picks it up.
+			this.isDirty = true;
+			return true;
+		}
+
+		public void RaisePostDataChangedEvent()
+		{
+			OnChangesPosted(EventArgs.Empty);
+		}
+
+		protected virtual void OnChangesPosted(EventArgs e)
+		{
+			if (this.changesPosted != null)
+				this.changesPosted(this, e);
+		}
+
+		// First statement of MakeDirty. Empty when changes are not kept.
+		private string KeepScript()
+		{
+			if (!this.keep)
+				return "";
+
+			return "document.getElementById('"+this.ClientID+@"').value='true';
+				";
+		}
+
+		// Writes the hidden field that carries the client state to LoadPostData.
+		private void RenderKeepField(HtmlTextWriter output)
+		{
+			// Outside the server form the field would never be posted.
+			this.Page.VerifyRenderingInServerForm(this);
+
+			output.AddAttribute(HtmlTextWriterAttribute.Type,"hidden");
+			output.AddAttribute(HtmlTextWriterAttribute.Name,this.UniqueID);
+			output.AddAttribute(HtmlTextWriterAttribute.Id,this.ClientID);
+			output.AddAttribute(HtmlTextWriterAttribute.Value,this.isDirty ? "true" : "");
+			output.RenderBeginTag(HtmlTextWriterTag.Input);
+			output.RenderEndTag();
+		}
+
 		protected override void Render( HtmlTextWriter output)
 		{
-			// Without a label there is nothing to reveal, so no script is written at all.
+			// Without a label there is nothing to reveal, so no script is written at all and
+			// keepChanges has no effect.
 			if(this.label==null)
 				return;
 
@@ -116,7 +193,7 @@
 			<SCRIPT language=""javascript"">
 			function MakeDirty()
 			{	
-				"+label+@".style.visibility='visible';
+				"+KeepScript()+label+@".style.visibility='visible';
 				"+label+@".innerHTML='"+text+@"';
 				return true;
 			}
@@ -127,6 +204,9 @@
 			}
 			</SCRIPT>";
 			output.Write(strScript);
+
+			if (this.keep)
+				RenderKeepField(output);
 
 			// Each name adds the first element carrying that name attribute to the client array
 			// changesarray.
